Payroll files often list the same perception, deduction or incapacity type several times, for example one salary line per pay period, and once the catalog maps several source codes to one target code, repeats appear even where the source had none. Today every item is written out separately. The processor's merge rules can already sum two items of one kind, but parsing never uses them. I want an opt-in setting in the catalog file (an OPCIONES: section with AGRUPAR set to SI or TRUE) that sums items sharing a translated type into one. Perceptions, deductions, incapacities and each perception's overtime should be grouped, while OtrosPagos stays as it is. A grouped perception must keep the overtime entries of every item folded into it. Overtime codes should also be translated on the perceptions that are actually written out.

ProcessElements reads each item of a collection, translates its type code through the catalog section for the indicator, and then calls mergeMap[indicator](obj, null). With null as the second argument, every merge function only makes its per-item additions, such as ClavePercepcion and ConceptoPercepcion, and returns the first argument. The branches that sum ImporteGravadoPercepcion, ImporteExentoDeduccion, DiasIncapacidad or ImportePagado never run. Items that share a translated code therefore stay separate, even though the class already knows how to combine them.

The option belongs in the catalog file. GetCatalogs reads any "HEADER:" section with "key|value" lines, so an OPCIONES: section holding AGRUPAR|SI needs no parser change and is read once, as the catalogs are. Taking the flag from the call parameters would be worse: ParseFile copies each parameter onto the JSON root where no property of that name exists, so a grouping flag would travel on to the server. In the static constructor I compute groupByType from that entry, accepting SI or TRUE in any case. A missing section, a missing key or any other value leaves grouping off, and the output stays as it is today.

Grouping must skip OtrosPagos. Its merge function is o1 ?? o2, so passing it two items would keep the first and silently drop the second item's amount. A fixed set of groupable indicators covers perceptions, deductions, incapacities and overtime, and ProcessElements groups only when the flag is on and the indicator is in that set. Items whose translated code is empty are never grouped, so items without a type code are not lumped together.

Inside the loop I keep the first written item per translated code. JArray.Add probably copies a token that still belongs to another array, and obj still sits in the original collection, so the entry I keep is the one read back from set, not obj. A later item with the same code is passed as the second argument of mergeMap with that entry as the first, and the sums land in the item that is written out. The same reasoning applies to overtime. Today ProcessElements for HorasExtra runs on obj right after set.Add, so its translation probably never reaches the copy in set. I move the overtime pass after the loop and run it over the items in set. That translation then reaches the output whether or not grouping is on, and it can group overtime per perception after the entries have been gathered.

Folding two perceptions must not lose overtime. The perception merge does not touch HorasExtra, so before merging I append the folded item's HorasExtra entries to the surviving item's array, creating that array if it is missing. Both arrays are still untranslated at that point, because the overtime pass now runs only after the loop. That is why the overtime pass has to move: running it inside the loop would translate the surviving item's entries first and then mix them with raw ones.

For example, take a catalog with P01|001 under TIPO_PERCEPCION: and 001|Sueldo under CONCEPTO_PERCEPCION:, and two perceptions typed P01 with gravado 100 and 50 and exento 0 and 10. Today both become separate entries, each with TipoPercepcion 001, ClavePercepcion 001 and ConceptoPercepcion Sueldo. With AGRUPAR|SI there is one entry with the same key and concept, ImporteGravadoPercepcion 150 and ImporteExentoPercepcion 10. Any container totals probably stay right, since the amounts are only summed.

As a second case, take two OtrosPagos items with the same TipoOtroPago under AGRUPAR|SI. Both are still written separately, exactly as today. Two incapacities with the same type become one with DiasIncapacidad and DescuentoIncapacidad summed.

The file header says parsing only ever passes one item, and the comment in the loop says no items are combined there. Both become false and need rewording. Tests should cover these cases. Grouping is off with no OPCIONES: section, and with AGRUPAR|NO. Sums are correct for perceptions and deductions. OtrosPagos is never combined. A folded perception keeps both items' overtime, translated and grouped by TipoHoras. Overtime codes are translated in the output even when grouping is off.

@@ -4,7 +4,8 @@
  * Incapacidades and OtrosPagos, and in each perception's HorasExtra, are translated by the
  * matching catalog section. Perceptions and deductions also get a key and a concept name looked up
  * in a second section. The functions in mergeMap make those per-item additions and can also sum
- * two items of one kind, though parsing only ever passes one. Finally, the call parameters,
+ * two items of one kind; parsing passes two only when the catalog's OPCIONES: section sets
+ * AGRUPAR to SI or TRUE, and never for OtrosPagos. Finally, the call parameters,
  * including method nueva_factura, are added to the root where no property of that name exists.
  */
 using zalleTec.Connector.Config;
@@ -53,6 +54,15 @@
 
         private static readonly char[] SEPARATOR = new[] { '|' };
 
+        private const string INDICATOR_OPTIONS = "OPCIONES" + INDICATOR_END;
+
+        private const string OPTION_GROUP_BY_TYPE = "AGRUPAR";
+
+        /// <summary>
+        /// OtrosPagos is left out because its merge keeps the first item without adding amounts.
+        /// </summary>
+        private static readonly HashSet<string> GROUPABLE_INDICATORS = new HashSet<string> { INDICATOR_PERCEPTION_TYPE, INDICATOR_DEDUCTION_TYPE, INDICATOR_INCAPABILITY_TYPE, INDICATOR_EXTRAHOUS_TYPE };
+
         #endregion
 
         #region Attributes
@@ -68,6 +78,12 @@
         /// after the process restarts.
         /// </summary>
         private static IDictionary<string, IDictionary<string, string>> catalogs;
+
+        /// <summary>
+        /// Set from AGRUPAR in the OPCIONES: catalog section; when true, items of a groupable kind
+        /// that share a translated type code are summed into one.
+        /// </summary>
+        private static bool groupByType;
 
         #endregion
 
@@ -76,6 +92,11 @@
         static DalberoCfdfJsonProcessor()
         {
             catalogs = GetCatalogs();
+
+            string groupOption;
+            groupByType = catalogs.ContainsKey(INDICATOR_OPTIONS)
+                && catalogs[INDICATOR_OPTIONS].TryGetValue(OPTION_GROUP_BY_TYPE, out groupOption)
+                && (string.Equals(groupOption, "SI", StringComparison.OrdinalIgnoreCase) || string.Equals(groupOption, "TRUE", StringComparison.OrdinalIgnoreCase));
 
             mergeMap = new Dictionary<string, Func<JObject, JObject, JObject>>();
 
@@ -246,23 +267,47 @@
                 string convertedValue;
                 var map = catalogs[indicator];
                 var set = new JArray();
+                bool group = groupByType && GROUPABLE_INDICATORS.Contains(indicator);
+                var firstByType = new Dictionary<string, JObject>();
                 foreach (JObject obj in containerObj.GetOrDefault<JArray>(collectionKey))
                 {
                     var rawValue = obj.GetOrDefault(replaceKey, "").ToString();
                     convertedValue = map.TryGetValue(rawValue, out convertedValue) ? convertedValue : rawValue;
 
                     obj[replaceKey] = convertedValue;
-                    // Each item passes through mergeMap alone, with null as the second argument,
-                    // so no items are combined here.
+                    // With grouping on, a repeated non-empty code is summed into the first item
+                    // written with it; otherwise each item passes through mergeMap alone.
+                    JObject first;
+                    if (group && convertedValue.Length > 0 && firstByType.TryGetValue(convertedValue, out first))
+                    {
+                        // A folded perception's overtime entries move to the item it is summed
+                        // into, so none is dropped.
+                        var extraHours = obj["HorasExtra"] as JArray;
+                        if (collectionKey == PERCEPCION && extraHours != null)
+                        {
+                            if (!(first["HorasExtra"] is JArray))
+                                first["HorasExtra"] = new JArray();
+                            var target = (JArray)first["HorasExtra"];
+                            foreach (var hours in extraHours)
+                                target.Add(hours);
+                        }
+                        mergeMap[indicator](first, obj);
+                        continue;
+                    }
+
                     set.Add(mergeMap[indicator](obj, null));
-
-                    // Matches only the perception call, whose collection key is "Percepcion", so
-                    // each perception's own HorasExtra list is translated with the overtime
-                    // section.
-                    if (collectionKey == PERCEPCION)
-                    {
+                    // set.Add may store a copy, so the item kept for grouping is the one in set.
+                    if (group && convertedValue.Length > 0)
+                        firstByType[convertedValue] = (JObject)set[set.Count - 1];
+                }
+
+                // Matches only the perception call, whose collection key is "Percepcion", so each
+                // written perception's own HorasExtra list is translated with the overtime section
+                // once any grouping has gathered its entries.
+                if (collectionKey == PERCEPCION)
+                {
+                    foreach (JObject obj in set)
                         ProcessElements(obj, "HorasExtra", "TipoHoras", INDICATOR_EXTRAHOUS_TYPE);
-                    }
                 }
 
                 // An empty result leaves the original collection in place.
